Once GameEffectTool starts an event's effects there is no way to end them early. A character whose move is interrupted keeps showing the old effects until their LifeTime runs out. If the character is deactivated or destroyed midway, the coroutine that should clean up dies with it and the spawned effect can stay in the scene for good.

Callers need a public StopEffects() on GameEffectTool that ends all its unfinished effects, including delayed ones and ones still loading. Deactivating or destroying the character should do the same. Disabling only the component, the bone animation and sounds should behave as today.

GameEffectTool starts one coroutine per effect, and that coroutine is the sole owner of what it spawns. It holds the spawned object in the local effectLoaded, waits out the delay, asks for the load, and at the very end destroys the object if there is one. Nothing outside the coroutine has a reference to the object or any record that the effect is under way. The component therefore has nothing to act on when somebody wants the effects to end, and there is no method to ask for it.

The second half of the need follows from how Unity treats coroutines. Deactivating a game object, or destroying it, stops the coroutines on its components without running the rest of their bodies. The destroy at the end of PlayEffect is in that remainder. The effect root is created with new GameObject and so starts without a parent, which means it does not disappear together with the character. An effect caught in that window is simply orphaned.

Take an effect with Delay 0.5 and LifeTime 2, with a load that returns at once. Today it appears at 0.5 seconds and is destroyed at about 2.5. If the character is deactivated at 1.0, the coroutine is gone, the destroy is never reached, and the object stays. With the new lines, StopEffects at 1.0 finds the record, destroys its Root and clears the list, and deactivation at 1.0 goes through the same path by way of OnDisable.

What is missing is bookkeeping per effect, so I add a small private class, PlayingEffect, with two members: the spawned Root and a Cancelled flag. The coroutine creates one and puts it in a list before its first wait, which matters because an effect that is still waiting for its delay must be stoppable as well. StartCoroutine runs the body up to the first yield immediately, so the record exists by the time the call that started it returns.

The tempting shortcut is StopAllCoroutines plus a list of spawned objects. It falls short on loads in flight. The callback passed to AssetBundleManager.LoadObject is not part of the coroutine, so it still fires after the coroutine is stopped, and it would then instantiate a prefab that nobody destroys. A flag that the callback can read is needed in any case, and once it exists the coroutine can read it too. I prefer that one mechanism to two that must agree.

A single flag on the component would be wrong in another way. If a caller stops the effects and starts a new event in the same frame, the flag would have to be reset for the new event, and a late callback from the old one would then believe it is still wanted. With a flag per record, the old records stay cancelled for ever and the new ones start clean, with no reset to get wrong.

Consider a slow load: Delay 0.5, the load requested at 0.5 and returning at 1.5, and a stop at 1.0. At 1.0 the Root is still null, so StopEffects only marks the record. At 1.5 the callback sets loadDone, sees Cancelled and returns before anything is instantiated. Keeping loadDone = true as the first statement is deliberate, since the coroutine loops on it and would otherwise never finish. With a stop at 0.2 instead, the coroutine wakes at 0.5, sees the flag and breaks off before requesting the load at all.

The normal end also needs care. When an effect runs its course, its record has to leave the list, or the list would grow with every event played. I remove it right after the wait for the load. If StopEffects has already cleared the list, Remove finds nothing and is harmless, and the existing null test on effectLoaded covers a root that Unity has already destroyed. The comment there speaks only of failed loads, so it has to mention this case too.

Root is assigned directly after the object is created, before any placement is done. If something later in the callback were to fail, the object would still be known to the list and could be cleaned up. A root can also vanish by itself, probably when it hangs under a bone and the character is destroyed, so StopEffects tests it against null first. Unity's overloaded comparison treats a destroyed object as null, which is exactly what I want.

OnDisable needs one distinction. It is called when the game object is deactivated, but also when only the component's enabled switch is turned off, and in that second case Unity keeps the coroutines running and the effects finish properly. Stopping them there would alter something that works, so I act only if gameObject.activeInHierarchy is false. That covers a deactivated parent as well. For destruction I do not want to depend on what that property reports at that moment, so OnDestroy calls StopEffects unconditionally; a second call meets an empty list.

I limit the method to effects, and its name says so. Sounds are handed over to AudioController, and this component keeps no handle to them; whether that class offers a suitable way to stop one sound would have to be checked first. The bone animation is likewise left alone, since whoever interrupts a move probably starts another animation at once. Other code reaches EffectDataManager through Create and Instance.Find, and neither is involved, so those callers are unaffected.

A test should pin down four moments for StopEffects: during the delay, while the load is pending, while the effect is showing, and after it has ended. In the first three no effect object may remain once the frame and any late callback are over, and the fourth must do nothing. Further cases should deactivate and destroy the character while an unparented effect is showing, turn off only the component and see the effect last its full time, and stop then play again in one frame to see the new effects survive.

@@ -4,7 +4,8 @@
  * instance exists yet. Once the instance is created, its assigned TextAssets are deserialized into
  * EffectEventData records, and Find looks them up by Id. GameEffectTool.Play takes one EventData
  * and starts the bone animation. It starts one coroutine per effect, which loads, places and later
- * destroys a prefab, and it hands each sound to AudioController.
+ * destroys a prefab, and it hands each sound to AudioController. StopEffects ends the unfinished
+ * effects early, which also happens when the character is deactivated or destroyed.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,22 @@
     {
         private EventData _data;
         private SmoothMoves.BoneAnimation _boneAnimation;
+        /// <summary>
+        /// One record per effect whose PlayEffect coroutine has started and not yet finished,
+        /// including effects that still wait for their delay or their load.
+        /// </summary>
+        private List<PlayingEffect> _playingEffects = new List<PlayingEffect>();
+
+        /// <summary>
+        /// Lets StopEffects reach an effect that is otherwise known only to its own coroutine.
+        /// </summary>
+        private class PlayingEffect
+        {
+            // Null until the prefab has been loaded and instantiated.
+            public GameObject Root;
+            // Never reset, so a load that completes late still sees that its effect was stopped.
+            public bool Cancelled;
+        }
 
         /// <summary>
         /// Sets the component's event data and plays its animation if a SmoothMoves.BoneAnimation
@@ -136,8 +153,41 @@
         
 
         /// <summary>
+        /// Ends every unfinished effect of this component. Effects already showing are destroyed,
+        /// and those still waiting for their delay or their load never appear. The bone animation
+        /// and the sounds are not touched.
+        /// </summary>
+        public void StopEffects()
+        {
+            foreach (var playing in _playingEffects)
+            {
+                // Tells the waiting coroutine and a pending load callback to give up.
+                playing.Cancelled = true;
+
+                // Unity's null check also skips a root that was destroyed along with its parent.
+                if (null != playing.Root)
+                    GameObject.Destroy(playing.Root);
+            }
+
+            _playingEffects.Clear();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutines that would destroy the effects.
+            // Disabling only this component does not, so the effects then run to their end.
+            if (!gameObject.activeInHierarchy)
+                StopEffects();
+        }
+
+        void OnDestroy()
+        {
+            StopEffects();
+        }
+
+        /// <summary>
         /// Starts counting LifeTime when the load is requested, not when it completes, so a slow
-        /// load shortens how long the effect shows.
+        /// load shortens how long the effect shows. StopEffects can end the effect at any point.
         /// </summary>
         IEnumerator PlayEffect(EventEffect effData)
         {
@@ -146,16 +196,28 @@
             // ends even on failure.
             bool loadDone = false;
 
+            // Registered before the first wait, so a delayed effect can be stopped as well.
+            var playing = new PlayingEffect();
+            _playingEffects.Add(playing);
+
             yield return new WaitForSeconds(effData.Delay);
 
+            if (playing.Cancelled)
+                yield break;
+
             AssetBundleManager.LoadObject(effData.PrefabPath, (obj) =>
             {
                 loadDone = true;
+
+                // The callback also arrives after StopEffects or the end of the component.
+                if (playing.Cancelled)
+                    return;
 
                 if(null == obj)
                     return;
 
                 effectLoaded = new GameObject(effData.PrefabPath);
+                playing.Root = effectLoaded;
                 var effectNode = (UnityEngine.Object.Instantiate(obj)) as GameObject;
                 effectNode.transform.parent = effectLoaded.transform;
                 effectNode.transform.localPosition = Vector3.zero;
@@ -196,7 +258,9 @@
             while (!loadDone)
                 yield return null;
 
-            // If the load failed, nothing is destroyed.
+            _playingEffects.Remove(playing);
+
+            // If the load failed or StopEffects came first, there is nothing left to destroy.
             if (null != effectLoaded)
                 GameObject.Destroy(effectLoaded);
         }
